The shared button checks only look at the mouse. On phones and tablets they depend on the platform's mouse emulation of touches, which has two weaknesses. With more than one finger on the screen, the emulated pointer may not stay on the finger that pressed. A second finger can then move a held press off its button or onto it. A touch that the system cancels, for example when a call arrives or a system gesture takes over, ends like an ordinary release and fires the button.

On touch screens the buttons should follow the finger that started the press, ignore other fingers and never fire on a cancelled touch. Mouse behaviour must stay exactly as it is. Every existing call site must work unchanged.

Both button checks share one small state machine. CheckButton keeps two flags owned by the caller, sel and dow. CheckButtons keeps an index and a flag. On a frame where Input.GetMouseButton(0) or Input.GetMouseButtonDown(0) is true, the check builds a GUI-space position from Input.mousePosition, flipping y against Screen.height. On the press frame it marks whichever area contains that position. On later held frames it updates dow from whether the pressed area still contains the pointer, and it returns "nothing" while held. On the first frame where neither mouse call is true, it reports a hit if the press began inside and the pointer was still inside on the last held frame, then clears the state.

Everything therefore depends on Input's mouse API. On a touch device that API is emulated from touches, and the emulation decides two things the buttons care about: which finger the pointer follows, and whether a touch that ends counts as a release. The buttons have no say in either.

The first gap is extra fingers. With two fingers down, the emulated mouse position probably does not stay pinned to the finger that started the press. Take a screen 1920 pixels high and a button at Rect(100, 1500, 300, 200), which spans GUI y 1500 to 1700. Finger A touches at screen (200, 300), which is GUI (200, 1620), so the check sets sel and dow to true. Finger B then lands at screen (900, 1800), which is GUI (900, 120). If the emulated pointer jumps to B, the next held frame sets dow to false, because x 900 lies outside 100 to 400. Lifting A then reports no hit even though A never left the button. The reverse also happens: a resting second finger can drag a press onto a button it never started on.

The second gap is cancellation. When the system takes a touch away, Unity reports that touch with TouchPhase.Canceled. Through the mouse emulation this probably looks like a normal button-up. With A held inside the button, the current code sees GetMouseButton turn false, finds sel and dow both true and fires. The user never lifted their finger on the button.

I want a single notion of "the pointer" that both checks read. It is worked out at most once per frame and stored in a few private statics: the frame it was computed for, the tracked finger id, whether it is held, whether it went down this frame, whether it was cancelled, and its GUI-space position. The checks keep their ref state exactly as today. Only their inputs change. A shared static is right here because the pointer is global: there is one physical gesture at a time, and every button on screen should agree about it. The per-button state stays with the callers, as now.

I considered extending the signatures so each caller could store its own finger id next to sel and dow. That would touch every call site, and the id does not belong to a button anyway; it belongs to the gesture. I also considered simply rejecting a press while Input.touchCount is above one. That would throw away valid presses whenever a palm or a second finger brushes the screen, and it does nothing about cancellation.

The mouse path has to be byte-for-byte the old behaviour. When Input.touchCount is 0, the helper clears the tracked finger. It sets pointerDown from Input.GetMouseButtonDown(0) and pointerHeld from that or Input.GetMouseButton(0), and it builds the same flipped position from Input.mousePosition. Input values do not change within a frame, so computing them once and reusing them for every check is equivalent to reading them in each call. Caching per frame also matters for OnGUI, which runs several times a frame. Every pass must see the same pointer, and Time.frameCount is the same for all of them. A desktop click at (250, 400) on a 1080-pixel screen gives GUI (250, 680) both before and after, with identical down, held and release frames.

When touches are present, the helper first looks for the tracked finger by fingerId among the current touches. If it is missing, because no press is running or the tracked finger lifted on an earlier frame, the helper clears the id. Only a touch in TouchPhase.Began may then start a new press, and it becomes the tracked finger. Fingers that were already resting on the screen never take over a press halfway through its life. If nothing qualifies, the pointer is neither held nor down. That is a release frame, and the checks already treat it as one.

For the tracked touch, down means phase Began. Held means any phase other than Ended or Canceled. Cancelled means phase Canceled. The position is touch.position with the same y flip, because touch positions also count from the bottom.

Release timing stays as before. The tracked finger's Ended or Canceled frame is the frame where held turns false, which is the same frame where the emulated button-up would make GetMouseButton false. The existing comment, that the result comes on the first frame after release, remains true. The position reported on that frame is never used for hit testing, because the checks only update dow while held. So the "last held frame" rule is untouched. On the frame after that, the finger is gone, the id is cleared, and the already-reset flags make the checks return false and -1.

The only change to the release logic is the cancel guard. CheckButton returns sel && dow && !pointerCancelled. CheckButtons returns the index only when dow is true and the press was not cancelled, otherwise -1. Both still clear their state in every case. A cancelled press therefore leaves nothing behind for the next gesture. In the cancellation example, the check now sees held false with pointerCancelled true and returns false instead of true. In the two-finger example, B is ignored, dow stays true from A's position, and lifting A reports the hit.

A few edge cases. pointerCancelled only lives for the frame it is computed in. That is exactly the frame in which the checks take their release branch, so the guard sees it. A finger that begins and ends within one reported frame would probably never show up as Began, so it would not start a press. As far as I know, Unity delivers Began on its own frame, so I accept that. A touchscreen laptop that reports touches uses the touch path while fingers are down and the mouse path otherwise. The signatures, the ref parameters and the return values are unchanged, so the single-button callers and the multi-area callers with their Rect arrays compile and behave as before on desktop.

The mouse comment that explains the y flip moves into the helper next to the computation it describes. The comments on the two release lines are updated to mention cancellation, so none of the comments becomes false.

A play-mode test or a device check should pin down the following. A single-finger tap inside fires on the release frame and not before. A press that slides out and back in still fires, as today. A second finger landing elsewhere during a press neither cancels it nor moves it. A second finger can neither start nor finish a press on a button while the first finger holds. A Canceled touch yields false from CheckButton and -1 from CheckButtons and clears the state. With the mouse, every existing case gives the same results on the same frames.

@@ -5,28 +5,86 @@
 
 public static class Extensions
 {
+	// The pointer the buttons below follow, worked out once per frame. With touches on screen it
+	// is the finger that started the current press; otherwise it is the mouse.
+	static int pointerFrame = -1;
+	static int pointerFinger = -1;
+	static bool pointerHeld;
+	static bool pointerDown;
+	static bool pointerCancelled;
+	static Vector2 pointerPos;
+
+	static void UpdatePointer()
+	{
+		// Every check in the same frame (OnGUI runs several times) sees the same pointer.
+		if (pointerFrame == Time.frameCount) return;
+		pointerFrame = Time.frameCount;
+		pointerHeld = pointerDown = pointerCancelled = false;
+		if (Input.touchCount == 0)
+		{
+			pointerFinger = -1;
+			pointerDown = Input.GetMouseButtonDown(0);
+			pointerHeld = pointerDown || Input.GetMouseButton(0);
+			// Mouse input counts y from the bottom and GUI rects from the top, so y is flipped.
+			pointerPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			return;
+		}
+		int index = -1;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == pointerFinger)
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0)
+		{
+			// The tracked finger is gone, so only a finger that touches down now starts a new
+			// press. Fingers that were already on the screen do not start one.
+			pointerFinger = -1;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					index = i;
+					pointerFinger = Input.GetTouch(i).fingerId;
+					break;
+				}
+			}
+			if (index < 0) return;
+		}
+		Touch touch = Input.GetTouch(index);
+		pointerDown = touch.phase == TouchPhase.Began;
+		pointerHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		// A press the system takes away (a call, a system gesture) ends without counting as a
+		// release on the button.
+		pointerCancelled = touch.phase == TouchPhase.Canceled;
+		// Touch positions count y from the bottom too.
+		pointerPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+	}
+
 	// One button: press inside marks it, release inside fires (same as DOW.DOWClickable.Check)
 	public static bool CheckButton(ref Rect area, ref bool sel, ref bool dow)
 	{
-		if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
-		{
-			// Mouse input counts y from the bottom and GUI rects from the top, so y is flipped.
-			Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			if (Input.GetMouseButtonDown(0))
-			{
-				if (area.Contains(pos)) sel = dow = true;
+		UpdatePointer();
+		if (pointerHeld)
+		{
+			if (pointerDown)
+			{
+				if (area.Contains(pointerPos)) sel = dow = true;
 			}
 			else if (sel)
 			{
-				dow = area.Contains(pos);
+				dow = area.Contains(pointerPos);
 			}
 			// Nothing fires while the button is held; the result comes on the first frame after
 			// release.
 			return false;
 		}
-		// It fires only if the press began inside and the pointer was still inside on the last
-		// held frame. Both flags reset for the next press.
-		bool result = sel && dow;
+		// It fires only if the press began inside, the pointer was still inside on the last
+		// held frame and the press was not cancelled. Both flags reset for the next press.
+		bool result = sel && dow && !pointerCancelled;
 		sel = dow = false;
 		return result;
 	}
@@ -34,17 +92,17 @@
 	// Several buttons: sel is the one pressed, the index is returned when released on it, else -1
 	public static int CheckButtons(ref int sel, ref bool dow, params Rect[] areas)
 	{
-		if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
-		{
-			Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			if (Input.GetMouseButtonDown(0))
+		UpdatePointer();
+		if (pointerHeld)
+		{
+			if (pointerDown)
 			{
 				// A press outside every area leaves sel at -1, so the release returns -1.
 				sel = -1;
 				dow = false;
 				for (int i = 0; i < areas.Length; i++)
 				{
-					if (areas[i].Contains(pos))
+					if (areas[i].Contains(pointerPos))
 					{
 						sel = i;
 						dow = true;
@@ -54,12 +112,12 @@
 			}
 			else if (sel >= 0 && sel < areas.Length)
 			{
-				dow = areas[sel].Contains(pos);
+				dow = areas[sel].Contains(pointerPos);
 			}
 			return -1;
 		}
-		// A release outside the pressed area returns -1.
-		int result = dow ? sel : -1;
+		// A release outside the pressed area, or a cancelled press, returns -1.
+		int result = dow && !pointerCancelled ? sel : -1;
 		sel = -1;
 		dow = false;
 		return result;
